The tool picker gives no feedback before it saves. The user can pick a name from the list or type a number, and only on confirm does the dialog decide which id that means. A mistyped name, or one with different capitalisation, quietly resolves to nothing and is saved as -2. A typed number is saved even when no listed tool has it. The dialog should show, under the combo box and while the user picks or types, which id the entry will be saved as and which listed tool has that id. Saving behaviour stays as it is.

Today the dialog fills the combo box and a name-to-id `Hashtable` from a text file on load. `ConfirmButton_Click` then turns the combo box text into an id in one inline block. If the trimmed text is a digit string, it is parsed directly. Otherwise it is looked up in `toolIds` inside a try/catch that swallows every failure. An entry that resolves to nothing leaves `toolId` at -2. A message is logged, and -2 is still written under `SettingKey` before the form closes. None of this is visible to the user until after the window is gone, and even then only as a log line.

The weakness is the gap between what the user sees and what is stored. Take a list line "a=5=Drill". Picking "Drill" stores "5", which is fine. Typing "drill" is not a key in the `Hashtable`, because the default comparer is case-sensitive. The entry resolves to -2, and "-2" is stored. Typing "250" stores "250", even though load skipped every id of 200 and above, so no listed tool has it. In both cases the user gets no hint before confirming.

What I want is a small live preview: a label under the combo box showing the id the current entry resolves to and, when a listed tool has that id, its name. For "Drill" it shows "5=Drill". For "5" it also shows "5=Drill". For "250" it shows just "250". For "drill" it shows nothing. The empty label is the signal that confirming would store -2. The "id=name" form mirrors how the list file pairs ids and names, so it reads naturally to anyone who maintains that file.

For the preview to agree exactly with what confirm stores, both must use the same resolution. So I move the inline block out of `ConfirmButton_Click` into a private `ResolveToolId(string selection)` that returns the id or -2. Its comments move with it, so they stay true. The click handler keeps trimming `toolComboBox.Text`, calls the method, and then does exactly what it did before: log on -2, open the config file, call `SetDefaultValue` with the decimal text, close. The stored format and key do not change.

An alternative the code suggests is to stop saving when the id is -2, or to disable the confirm button while the entry is unresolved. That changes what gets stored and when the dialog can close. Callers may rely on -2 being written, and the task asks for visibility, not a new rule. Another alternative is to make the `Hashtable` case-insensitive. That silently changes which entries resolve, and when two names differ only in case, the first-wins dedup on load would now drop one of them from the list. The preview leaves the decisions where they are and only shows them.

The reverse lookup, from id to name, needs care. Names are unique in `toolIds`, but ids are not: two lines may give different names the same id. `Hashtable` enumeration order is unspecified, so walking it would pick an arbitrary name. Instead, `FindToolName` walks `toolComboBox.Items`, which hold the names in file order. It returns the first name whose `toolIds` entry converts to the wanted id, which matches the "first line wins" spirit of the load loop. If `toolIds` is null, it returns null.

The label is driven by one `UpdateIdPreview` method. It trims the combo box text, resolves it, and sets the label to empty on -2. Otherwise it sets the id alone, or the id, "=" and the name. A `ToolComboBox_TextChanged` handler calls it. I also hook `SelectedIndexChanged` to the same handler, so that picking from the drop-down updates the label even where the text change and the index change arrive separately. Running the update twice is harmless, because it only sets a label's text.

Order during construction matters. `InitializeComponent` wires the handlers before `MainForm_Load` has created `toolIds`. If the text changed then, name resolution would hit a null `Hashtable`. The existing try/catch around the lookup already swallows that and leaves -2, and `FindToolName` checks for null itself, so an early call just yields an empty label. Load adds items without changing the combo box text. I still call `UpdateIdPreview` after the load loop, just before the window location is restored, so the label matches whatever text is present once the table exists.

The new label is created next to the other controls in `InitializeComponent`. It is placed at (46, 115), left-aligned with the combo box (which ends at y 103) and well above the button at y 169. It is `AutoSize` with empty text and the next tab index, and it is added to `Controls`. The client size stays 368 by 223, since the label fits in the existing gap. Every existing control name and caption comes from `LookupString`. I have no resource id for a new name, so the label's `Name` is a plain literal. Its text is built from the id and the listed name, so it needs no lookup.

The field comment on `toolIds` says the table is read in `ConfirmButton_Click`. After the change it is read in `ResolveToolId` and `FindToolName`, so I correct that comment and declare the new label field beside the other controls.

There is one existing ambiguity that the preview inherits rather than fixes. Load lets negative ids through, so a line like "a=-2=Probe" puts Probe in the list with id -2. Picking Probe resolves to -2, which is indistinguishable from "unresolved". The label shows nothing, and confirm logs the unresolved message and stores "-2", as it does today. I leave that alone because changing the sentinel would change the stored value for that case.

Digits that overflow an int, such as "99999999999", fail `int.TryParse` and stay -2. The preview shows empty, and confirm stores -2 as before. Whitespace around a name is trimmed in both paths, because both trim before resolving, so " Drill " previews "5=Drill" and stores "5".

A test should pin down that the preview and the stored value always agree. For a list containing "a=5=Drill" and "b=5=Bit", selecting "Drill" previews "5=Drill" and stores "5". Typing "5" previews "5=Drill", because Drill comes first in the file. Typing "250" previews "250" and stores "250". Typing "drill" previews an empty label and stores "-2" with the log message. A further case should confirm that opening the dialog with an empty combo box shows an empty label and throws nothing.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Maps a tool name to its boxed int id; filled only in MainForm_Load and read in
-        /// ConfirmButton_Click.
+        /// ResolveToolId and FindToolName.
         /// </summary>
         private Hashtable toolIds;
 
@@ -35,6 +35,12 @@
         private ComboBox toolComboBox;
 
         private Button confirmButton;
+
+        /// <summary>
+        /// Shows, under the combo box, the id the current entry resolves to and the first listed
+        /// name with that id; empty while the entry resolves to no id.
+        /// </summary>
+        private Label idLabel;
 
         internal MainForm(int id)
         {
@@ -97,6 +103,8 @@
                 this.toolIds.Add(toolName, toolId);
                 this.toolComboBox.Items.Add(toolName);
             }
+            // The table exists only from here on, so the preview is brought up to date once it does.
+            this.UpdateIdPreview();
             ConfigPersistence.SettingsStore2.RestoreFormLocation(this.FindForm(), LookupString(2420));
         }
 
@@ -107,32 +115,9 @@
 
         private void ConfirmButton_Click(object sender, EventArgs e)
         {
-            // -2 marks an entry that resolved to no id.
-            int toolId = -2;
             string selection = this.toolComboBox.Text.Trim();
-            // Typed digits are taken as the id directly, with no check against the listed tools or
-            // the 200 limit applied on load; digits that make no int stay unresolved.
-            if (TextUtilities.TextHelpers.IsDigitString(selection))
-            {
-                if (!int.TryParse(selection, out toolId))
-                {
-                    toolId = -2;
-                }
-            }
-            else
-            {
-                // Any failure in the lookup or conversion leaves toolId at -2.
-                try
-                {
-                    if (this.toolIds.ContainsKey(selection))
-                    {
-                        toolId = Convert.ToInt32(this.toolIds[selection]);
-                    }
-                }
-                catch
-                {
-                }
-            }
+            // The same resolution drives the preview label, so what it shows is what is saved.
+            int toolId = this.ResolveToolId(selection);
             // The message is only logged, and the save below still runs, so -2 is stored as the
             // setting.
             if (toolId == -2)
@@ -146,6 +131,95 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Turns the trimmed text of the combo box into a tool id, or -2 when it resolves to no id.
+        /// </summary>
+        private int ResolveToolId(string selection)
+        {
+            // -2 marks an entry that resolved to no id.
+            int toolId = -2;
+            // Typed digits are taken as the id directly, with no check against the listed tools or
+            // the 200 limit applied on load; digits that make no int stay unresolved.
+            if (TextUtilities.TextHelpers.IsDigitString(selection))
+            {
+                if (!int.TryParse(selection, out toolId))
+                {
+                    toolId = -2;
+                }
+            }
+            else
+            {
+                // Any failure in the lookup or conversion, including a table not yet filled,
+                // leaves toolId at -2.
+                try
+                {
+                    if (this.toolIds.ContainsKey(selection))
+                    {
+                        toolId = Convert.ToInt32(this.toolIds[selection]);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return toolId;
+        }
+
+        /// <summary>
+        /// Returns the first name in list order whose id equals toolId, or null when no listed
+        /// tool has that id.
+        /// </summary>
+        private string FindToolName(int toolId)
+        {
+            if (this.toolIds == null)
+            {
+                return null;
+            }
+            // The combo box keeps the names in file order, unlike the table, so several names
+            // sharing one id give the first of them.
+            foreach (object item in this.toolComboBox.Items)
+            {
+                string toolName = item as string;
+                if (toolName == null || !this.toolIds.ContainsKey(toolName))
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(this.toolIds[toolName]) == toolId)
+                {
+                    return toolName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows "id=name" for an entry that resolves to a listed tool, the id alone for one that
+        /// resolves to an unlisted id, and nothing for one that resolves to no id.
+        /// </summary>
+        private void UpdateIdPreview()
+        {
+            int toolId = this.ResolveToolId(this.toolComboBox.Text.Trim());
+            if (toolId == -2)
+            {
+                this.idLabel.Text = string.Empty;
+                return;
+            }
+            string toolName = this.FindToolName(toolId);
+            if (toolName == null)
+            {
+                this.idLabel.Text = toolId.ToString();
+            }
+            else
+            {
+                this.idLabel.Text = toolId.ToString() + "=" + toolName;
+            }
+        }
+
+        private void ToolComboBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateIdPreview();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes designer-owned components before the base form releases its controls.
@@ -161,6 +235,7 @@
             this.titleLabel = new Label();
             this.toolComboBox = new ComboBox();
             this.confirmButton = new Button();
+            this.idLabel = new Label();
             this.SuspendLayout();
             this.titleLabel.AutoSize = true;
             this.titleLabel.Location = new Point(44, 36);
@@ -173,6 +248,13 @@
             this.toolComboBox.Name = LookupString(2522);
             this.toolComboBox.Size = new Size(287, 20);
             this.toolComboBox.TabIndex = 1;
+            this.toolComboBox.TextChanged += new EventHandler(this.ToolComboBox_TextChanged);
+            this.toolComboBox.SelectedIndexChanged += new EventHandler(this.ToolComboBox_TextChanged);
+            this.idLabel.AutoSize = true;
+            this.idLabel.Location = new Point(46, 115);
+            this.idLabel.Name = "idLabel";
+            this.idLabel.TabIndex = 3;
+            this.idLabel.Text = string.Empty;
             this.confirmButton.Location = new Point(143, 169);
             this.confirmButton.Name = LookupString(1718);
             this.confirmButton.Size = new Size(75, 23);
@@ -183,6 +265,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(368, 223);
+            this.Controls.Add(this.idLabel);
             this.Controls.Add(this.confirmButton);
             this.Controls.Add(this.toolComboBox);
             this.Controls.Add(this.titleLabel);
